The Heap of Merit achievement judges a level's score gain against the wrong starting score in several situations. A campaign that begins with a lower score than the one last remembered can hardly earn it. On a level that really started at zero, a second game controller initialization throws away the points gained so far. A level-up for which no starting score was ever recorded counts the whole score as that level's gain and can unlock it undeservedly. The gain should always be measured from the level's real starting score, and a level whose start is unknown should not unlock anything.

The achievement rests on one number, pointsAtStartOfLevel, and that number currently does two jobs. It is the score the level started from, and at zero or below it also means that no start is known. OnGameControllerInitialized relies on the second meaning through its test for a value of 0 or less, Reset produces it by assigning 0, and OnBoardLevelUp ignores it and simply subtracts. The three situations in the task all come from that overlap, or from the related fact that a positive baseline is never questioned at initialization.

The first is the leftover baseline. Suppose the last level-up left 50000 behind and the player then begins a campaign at score 0 without a Reset in between. Initialization sees a positive value and keeps it. At a level-up with 12000 points the gain comes out as -38000, which misses the default of 10000 although the player earned 12000 in that level. With the new condition, 0 is below 50000, so the baseline becomes 0, the gain is 12000 and the achievement unlocks.

The second is the genuine zero. A level that starts at 0 stores 0, which the next initialization reads as unset. If that happens at 6000 points, the baseline moves to 6000, and a level-up at 13000 yields 7000 and no unlock. A level that started at 25000 is not treated this way, because its baseline survives the same event. With a separate flag the 0 is kept, the gain is 13000 and the first level follows the same rule as the later ones.

The third is the level-up with no baseline at all, for instance after a Reset in the middle of a level, or if the listener is attached after the controller has initialized. The field holds 0, so a player at 26000 is credited with 26000 points whatever the level really brought in. I want that level-up to record a start and nothing more. The baseline then becomes 26000, and a following level-up at 37000 gives 11000 and unlocks fairly.

So I add a boolean, hasBaseline, next to the number. I considered a reserved value such as int.MinValue, but it would still need checking before every subtraction and would keep two meanings in one field. A nullable int would work as well, though it would change how the existing log messages print an unset value and would spread Value accesses through the arithmetic. The flag leaves pointsAtStartOfLevel a plain int. A small SetBaseline method writes both fields together, so a score cannot be stored without being marked as known, and Reset clears both.

The decision at initialization goes into NeedsBaseline, which answers yes when nothing is recorded or when the score is strictly below the record. The comparison has to be strict only in spirit: at equality, keeping and retaking the baseline give the same number. A restart that puts the score back to where the level began therefore changes nothing. If a game rule can take the score below the baseline during a level and the controller then initializes again, the baseline follows the score down, which I accept as the cost of recognising a fresh start from the score alone.

One gap remains. If another campaign is entered with a score higher than the leftover baseline, the score cannot reveal it, and the old value stays. That is already so for any positive baseline, but it now applies to a recorded zero too, where the present test would reseed. Remembering the campaign object would close the gap only if the same instance lives through a restart, and I would have to check that before relying on it. Reset probably runs when campaigns change, which would cover it, since it discards the baseline outright.

The order of Reset and initialization matters for the third case. If Reset ran after initialization, the first level would have no known start and could not unlock. The present code also wants Reset to come first, because otherwise a player entering with 40000 points would be measured from 0. I still want to confirm that order. Where the start is truly unknown, I prefer a missed level to an unlock that was not earned, as the next level can still earn it.

In OnBoardLevelUp I report a gain of 0 when there is no baseline, so the log does not show the whole score as growth, and I also test the flag itself, because a pointsToAdd of 0 would otherwise pass. Tests should pin the three sequences above, a gain of exactly 10000 unlocking and 9999 not, a positive baseline surviving an initialization at an equal or higher score, and the baseline moving after every level-up whether or not it unlocked.

@@ -1,8 +1,9 @@
 /*
  * Unlocks when the player's score grows by at least pointsToAdd within a single level.
- * pointsAtStartOfLevel holds the baseline for that growth. It is seeded on game controller
- * initialization only while unset, moved to the current score after every level-up, and zeroed by
- * Reset.
+ * pointsAtStartOfLevel holds the baseline for that growth, and hasBaseline tells whether one is
+ * known. Game controller initialization takes the baseline while none is known or when the score
+ * has fallen below it, every level-up moves it to the current score, and Reset discards it.
+ * A level-up without a known baseline only records one and never unlocks.
  */
 using BRIREVAN.Achievements.Braletix;
 using BRIREVAN.Events;
@@ -14,6 +15,9 @@
         public int pointsToAdd = 10000;
 
         private int pointsAtStartOfLevel;
+
+        // Kept apart from the score, because a level can really start at 0 points.
+        private bool hasBaseline;
 
         #region Public Functions
         public override void SubscribeEvents()
@@ -40,18 +44,20 @@
 
             base.Reset();
             pointsAtStartOfLevel = 0;
+            hasBaseline = false;
         }
         #endregion
 
         #region Event Handlers
         protected void OnGameControllerInitialized(GameControllerInitializedEvent e)
         {
-            // A baseline of 0 or below counts as unset, so a baseline that a level-up already
-            // moved forward is kept rather than overwritten.
-            if (pointsAtStartOfLevel <= 0)
+            int score = Game.Campaign.Player.Score;
+
+            // A known baseline is kept, even one of 0, unless the score shows that it is stale.
+            if (NeedsBaseline(score))
             {
                 // To account for players restarting levels or coming into the campaign after playing a level.
-                pointsAtStartOfLevel = Game.Campaign.Player.Score;
+                SetBaseline(score);
             }
 
             Log.Debug($"Zen.HeapOfMeritAchievement.OnGameControllerInitialized({e}) pointsAtStartOfLevel={pointsAtStartOfLevel}, pointsToAdd={pointsToAdd}");
@@ -63,18 +69,39 @@
             var player = e.Campaign.Player;
             // A baseline of 25000 and a score of 36000 give 11000 added, which meets the default
             // of 10000.
-            var pointsAdded = player.Score - pointsAtStartOfLevel;
+            // Without a baseline the gain is unknown and counts as none.
+            var pointsAdded = hasBaseline ? player.Score - pointsAtStartOfLevel : 0;
 
             Log.Debug($"Zen.HeapOfMeritAchievement.OnBoardLevelUp(e: {e}) player.Score={player.Score}, pointsAdded={pointsAdded}, pointsToAdd={pointsToAdd}, pointsAtStartOfLevel={pointsAtStartOfLevel}");
 
-            if (pointsAdded >= pointsToAdd)
+            if (hasBaseline && pointsAdded >= pointsToAdd)
             {
                 Achievements.UnlockAchievement(description.id);
             }
 
             // Runs after the test whether or not it unlocked, so the next level measures only its
             // own gain from the current campaign player's score.
-            pointsAtStartOfLevel = Game.Campaign.Player.Score;
+            SetBaseline(Game.Campaign.Player.Score);
+        }
+        #endregion
+
+        #region Private Functions
+        private bool NeedsBaseline(int score)
+        {
+            if (!hasBaseline)
+            {
+                return true;
+            }
+
+            // A score below the baseline means that the baseline was left by an earlier campaign
+            // or attempt, and growth measured from it would come out too small.
+            return score < pointsAtStartOfLevel;
+        }
+
+        private void SetBaseline(int score)
+        {
+            pointsAtStartOfLevel = score;
+            hasBaseline = true;
         }
         #endregion
     }
